The debug console opens with Return or with three fingers held on the screen for over two seconds, but our tests barely cover the finger gesture. Nothing checks that two fingers, or three fingers lifted early, leave the console shut. The only line entered through the gesture is an unknown command, so a gesture whose lines go nowhere would still pass. That unknown command is also never checked against the server's ruby count. Please cover these cases, so that a gesture that is too eager, or a line that is lost, shows up in the tests.

RunLine has two ways into the console. With threeFingers set, it loops for at most 300 frames while the console is closed, feeds three touches at x 100, 150 and 200 with y 20, and runs one frame each time. The first frame is Began and the rest are Stationary. This proves at best that the console opens at some point within the cap. A console that opened at the first touch would satisfy the loop just as well, and so would one that reacted to a single finger.

The second gap is what gets typed after the gesture. The call that passes true is RunLine("no-such-command 5", true), and its assertions are that the level and the money are unchanged. If the finger path opened the console but its line never reached the command handling, those assertions would hold all the same. An unknown command is the one input that cannot distinguish a line that ran from a line that was dropped.

The third gap is in the same spot. The test's name says an unknown command changes nothing, yet only level and money are compared afterwards. Suppose the server reports 50 rubies at the start: after "add-gold 7;add-level 1" the test expects 57. If "no-such-command 5" were mistaken for a gold command, the server would hold 62, and the present assertions would still pass. Asking the server again and expecting before + 7 makes that case fail with 57 against 62.

Reading the rubies takes three lines: set a local to -1, call GetUserData with a callback that copies PlayerController.GetRuby(), and run until the local is no longer negative, for at most 300 frames. The first test already spells this out twice, and I need it three more times. So I put it in ServerRuby, which returns the number. The sentinel, the callback and the frame limit stay as they are, and the first test's before and before + 7 keep their meaning.

For the gesture, the loop has to take a number of fingers and a number of frames, because the interesting cases are precisely the ones RunLine cannot express. HoldFingers does that, and RunLine calls it with 3 and 300, which feeds the same positions and phases as now. I prefer this to giving RunLine more parameters: RunLine exists to type a line, and a hold that is supposed to leave the console shut has nothing to type into. A second loop inside the new test would copy the touch construction, and the two could drift apart.

A hold that does not open the console must also end. Otherwise the two-finger case could run into the three-finger case that follows, and a console that counts time while touches are present might see one long gesture. HoldFingers therefore feeds the same fingers once more with TouchPhase.Ended, runs a frame, then feeds an empty set and runs another. The empty set covers the possibility that fed touches stay in place until replaced; whether the engine loop does that is something I would still check, but the extra frame is harmless either way. When the console does open, the method returns at once, so RunLine goes on to type with no release sent, just as it does today.

The new test starts by reading the rubies and asserting that the console is closed, since the tests share an island and an earlier one could have left it open. It then holds two fingers for 300 frames. HoldFingers(2, 300) feeds touches at x 100 and 150 on every frame, the same length of time RunLine allows three, so a refusal cannot be put down to impatience. The present loop has no way to feed anything but three.

Next come three fingers for 30 frames. The cap of 300 frames has to span more than two seconds for the existing path to work at all. At a usual sixty frames a second, 30 frames are half a second, far below the threshold. The host's frame step is probably of that order, but it is worth confirming. I stay well under the limit instead of probing close to two seconds, because a test sitting on the boundary would depend on rounding in the accumulated frame time.

Finally the test runs RunLine("add-gold 3", true) and expects the server's rubies to have grown by 3. From 50, a working gesture gives 53, while a dropped line leaves 50 and fails. I choose gold over add-level because it is the smaller disturbance to a shared island, and the first test already shows that the command reaches the server. The amount differs from the 7 used there, so the two are easy to tell apart in a failure. The test closes by asserting that the console is shut again, as the first test does after its typed line.

No existing check is weakened: level, money and the closed console are compared as before, and only the way the rubies are fetched is shared. The comment on the class speaks of typed commands and GUI presses only, so I extend it to mention held fingers.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// The debug tools of a development build, reached as a developer reaches them: typed commands and GUI presses.
+// The debug tools of a development build, reached as a developer reaches them: typed commands, GUI presses and fingers held on the screen.
 [Collection("Island")]
 public class DebugTests
 {
@@ -17,11 +17,7 @@
 	static void RunLine(string line, bool threeFingers = false)
 	{
 		if (threeFingers)
-			for (int frame = 0; frame < 300 && !Console().IsGUIOpen; frame++)
-			{
-				EngineLoop.FeedTouches(new[] { 100f, 150f, 200f }.Select(x => new Touch { position = new Vector2(x, 20f), phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary }).ToArray());
-				Host.RunFrames(1);
-			}
+			HoldFingers(3, 300);
 		else
 		{
 			EngineLoop.FeedKey(KeyCode.Return, true);
@@ -35,27 +31,53 @@
 		Host.RunFrames(2);
 	}
 
+	// The touches of up to three fingers side by side.
+	static Touch[] Fingers(int count, TouchPhase phase)
+	{
+		return new[] { 100f, 150f, 200f }.Take(count).Select(x => new Touch { position = new Vector2(x, 20f), phase = phase }).ToArray();
+	}
+
+	// Holds the fingers until the console opens, or lifts them after that many frames; tells whether it opened.
+	static bool HoldFingers(int count, int frames)
+	{
+		for (int frame = 0; frame < frames && !Console().IsGUIOpen; frame++)
+		{
+			EngineLoop.FeedTouches(Fingers(count, frame == 0 ? TouchPhase.Began : TouchPhase.Stationary));
+			Host.RunFrames(1);
+		}
+		if (Console().IsGUIOpen) return true;
+		EngineLoop.FeedTouches(Fingers(count, TouchPhase.Ended));
+		Host.RunFrames(1);
+		EngineLoop.FeedTouches(Fingers(0, TouchPhase.Ended));
+		Host.RunFrames(1);
+		return Console().IsGUIOpen;
+	}
+
+	// The rubies as the server has them now.
+	static int ServerRuby()
+	{
+		int ruby = -1;
+		WebRequest.sInstance.GetUserData(my => ruby = PlayerController.GetRuby());
+		Assert.True(Host.RunUntil(() => ruby >= 0, 300));
+		return ruby;
+	}
+
 	[Fact]
 	public void TypedAddGoldAndAddLevelReachTheServerAndTheGameAndAnUnknownCommandChangesNothing()
 	{
 		int level = PlayerController.GetLevel();
 		long money = PlayerController.GetMoney();
-		int ruby = -1;
-		WebRequest.sInstance.GetUserData(my => ruby = PlayerController.GetRuby());
-		Assert.True(Host.RunUntil(() => ruby >= 0, 300));
-		int before = ruby;
+		int before = ServerRuby();
 
 		RunLine("add-gold 7;add-level 1");
 		Assert.Equal(level + 1, PlayerController.GetLevel());
-		ruby = -1;
-		WebRequest.sInstance.GetUserData(my => ruby = PlayerController.GetRuby());
-		Assert.True(Host.RunUntil(() => ruby >= 0, 300));
-		Assert.Equal(before + 7, ruby);
+		Assert.Equal(before + 7, ServerRuby());
 		Assert.False(Console().IsGUIOpen);
 
 		RunLine("no-such-command 5", true);
 		Assert.Equal(level + 1, PlayerController.GetLevel());
 		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.Equal(before + 7, ServerRuby());
 
 		// The land opened at once: the bridge, the staircase, the bushes' six signboards and the fishing point.
 		RunLine("extend-area");
@@ -63,6 +85,21 @@
 		Assert.True(firstMap.GetBrokenBridge().GetNextExtendId() < 0 && firstMap.GetBrokenStaircase().GetNextExtendId() < 0);
 		Assert.True(ExtendFieldManager.IsExtendNum(5 * 5 + 4));
 		Assert.True(GameObject.Find("Game").transform.Find("FishingPointLocater/BrokenFishingPoint").GetComponent<ExtendBuildingObject>().HasExtended());
+	}
+
+	[Fact]
+	public void OnlyThreeFingersHeldLongOpenTheConsoleAndTheLineTypedThenReachesTheServer()
+	{
+		int before = ServerRuby();
+		Assert.False(Console().IsGUIOpen);
+		// One finger too few, for as long as RunLine waits with three.
+		Assert.False(HoldFingers(2, 300));
+		// Enough fingers, but lifted well before the two seconds.
+		Assert.False(HoldFingers(3, 30));
+
+		RunLine("add-gold 3", true);
+		Assert.Equal(before + 3, ServerRuby());
+		Assert.False(Console().IsGUIOpen);
 	}
 
 	[Fact]
